The "pattern" option of a folder scan is described as fnmatch-style, but it only understands `*` and `?`. Bracket sets such as `Q[1-4]*.xlsx` and negated sets such as `[!~]*` are taken as literal characters. They then match nothing, or only oddly named files.

The pattern should follow fnmatch rules. `[seq]` matches one character from the set, `[!seq]` matches one character not in the set, and a `[` with no closing `]` stays literal. Matching should still cover the whole file name and ignore case. A pattern that cannot form a valid set should give a clear error, not a raw regex failure.

Today `FilesFrom` turns the request's "pattern" into a regex in one expression. It runs `Regex.Escape` over the whole pattern, then turns the escaped `\*` back into `.*` and the escaped `\?` back into `.`, and anchors the result with `^` and `$`. `Regex.Escape` escapes an opening bracket but leaves a closing one alone. So `[1-4]` becomes `\[1-4]`, which only matches the five literal characters. The comment on the `pat` line promises fnmatch behaviour, and the only fnmatch features that work are the two wildcards. That is the gap: a caller who writes a character set, as fnmatch users naturally do, gets a silently empty or wrong file list.

Take `Q[1-4]*.xls?`. Under the present lines it becomes `^Q\[1-4].*\.xls.$`, so "Q3 sales.xlsm" is not matched and only a file literally named "Q[1-4]…" would be. With fnmatch semantics the regex should be `^Q[1-4].*\.xls.$`, which matches "Q3 sales.xlsm" and ignores "Q5 sales.xlsm". A plain `*.xlsx` must keep giving `^.*\.xlsx$`, exactly as now.

Extending the chain of `Replace` calls is the obvious temptation, but it cannot work. Once the string is escaped, the brackets and the `!` after them can no longer be told apart from escaped literals, and a set's contents must not be escaped the same way as the text outside it. So I am writing a small translator, `FnmatchRegex`, that walks the pattern one character at a time:
- `*` becomes `.*` and `?` becomes `.`.
- Every other ordinary character goes through `Regex.Escape` on its own, so dots, parentheses, spaces and the like stay literal as before.
- A `[` looks ahead for its closing `]`. Following fnmatch, a leading `!` marks negation, and a `]` right after the opening bracket (or after the `!`) counts as a member rather than the end. If no closing bracket exists, the `[` is emitted as a literal `\[`, which is what fnmatch does.

Inside a set, I escape backslash, `[`, `]` and `^` before placing the members in a .NET character class. Escaping `[` matters because .NET gives `-[` a meaning (class subtraction). Escaping `^` keeps a caret that comes first from turning into negation. Hyphens pass through untouched so ranges like `1-4` keep working. A negated set gets a `^` right after the opening bracket, so `[!~]*` becomes `^[^~].*$`.

The translator returns the finished `Regex` with `RegexOptions.IgnoreCase`, as the current code does. The whole-name, case-insensitive contract in the comment stays true, and I update that comment to show a bracket example alongside the `*.xlsx` one.

One new failure mode appears. A reversed range such as `[z-a]` makes the .NET regex constructor throw `ArgumentException`. Before this change that was impossible, because everything was escaped. Rather than let a regex parsing message leak to the caller, I catch `ArgumentException` where the regex is built and throw an `Exception` with "invalid pattern: " plus the pattern. That matches the style of the existing "folder not found: " error. `rx` is declared before the try block. The catch always throws, so the later `Where` lambda only ever sees an assigned regex.

The edge cases I want covered:
- `[]` and `[!]` both stay literal. The bracket that would close them is consumed as the first member, so no closing bracket is found.
- `[]a]` is a set of `]` and `a`.
- A pattern ending in `[` gives a trailing literal `\[`.
- Backslash inside a set is literal, as fnmatch has no escape character.
- One change in behaviour is visible to callers, and it is the point of the task. A pattern that used brackets to match literal bracket characters in file names, such as `report[1].xlsx`, now means a set and matches "report1.xlsx" instead. Anyone who needs a literal bracket writes `[[]`, as with fnmatch.

A test should pin down several things:
- `*.xlsx` still gives the old regex string.
- `Q[1-4]*.xls?` accepts "q3 x.xlsm" and rejects "Q5.xlsx".
- `[!~]*` rejects a name starting with a tilde.
- A lone `[` and `[]` are matched literally.
- `[z-a]` surfaces as "invalid pattern: [z-a]".

Besides the translator and the call site, the file header should say the folder scan is filtered by an fnmatch-style pattern, so the summary matches what the code supports. `System.Text` is needed for the `StringBuilder`. `SafeSheetName`, the default globs in `Patterns`, the sorting of folder matches and the de-duplication are all left alone.

@@ -1,13 +1,15 @@
 /*
  * Builds the inputs for combining workbooks. SafeSheetName turns any text into a sheet name that
  * is not yet used in the given workbook. FilesFrom builds the list of workbook paths from a
- * request's explicit files and an optional folder scan, with duplicates removed. Both reach the
- * workbook only through late-bound calls.
+ * request's explicit files and an optional folder scan, filtered by an fnmatch-style pattern
+ * ("*", "?", "[seq]", "[!seq]"), with duplicates removed. Both reach the workbook only through
+ * late-bound calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LorraVel.AI {
@@ -48,9 +50,11 @@
                 var pat = Json.Str(a, "pattern"); // fnmatch-style filter on the file names found by the default sheet globs
                 IEnumerable<string> cand = Patterns.SelectMany(p => Directory.GetFiles(folder, p, so));
                 if (!string.IsNullOrEmpty(pat)) {
-                    // The pattern "*.xlsx" becomes "^.*\.xlsx$", which matches the whole file name
-                    // ignoring case.
-                    var rx = new Regex("^" + Regex.Escape(pat).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+                    // The pattern "*.xlsx" becomes "^.*\.xlsx$" and "Q[1-4]*" becomes "^Q[1-4].*$";
+                    // both match the whole file name ignoring case.
+                    Regex rx;
+                    try { rx = FnmatchRegex(pat); }
+                    catch (ArgumentException) { throw new Exception("invalid pattern: " + pat); }
                     cand = cand.Where(f => rx.IsMatch(Path.GetFileName(f)));
                 }
                 paths.AddRange(cand.OrderBy(f => f));
@@ -63,5 +67,35 @@
             return paths.Where(f => !Path.GetFileName(f).StartsWith("~$") && !Same(f, self))
                        .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
+
+        /// <summary>
+        /// Translate an fnmatch-style pattern into an anchored, case-insensitive regex: "*" is any
+        /// run, "?" is one character, "[seq]" is one character from seq and "[!seq]" one character
+        /// not in seq. A "[" without a closing "]" is taken literally, as fnmatch does.
+        /// </summary>
+        static Regex FnmatchRegex(string pat) {
+            var sb = new StringBuilder("^");
+            for (int i = 0; i < pat.Length; i++) {
+                char c = pat[i];
+                if (c == '*') sb.Append(".*");
+                else if (c == '?') sb.Append('.');
+                else if (c == '[') {
+                    // A "]" right after "[" or "[!" is a member of the set, not its end.
+                    int j = i + 1;
+                    if (j < pat.Length && pat[j] == '!') j++;
+                    if (j < pat.Length && pat[j] == ']') j++;
+                    while (j < pat.Length && pat[j] != ']') j++;
+                    if (j >= pat.Length) { sb.Append(@"\["); continue; }
+                    var set = pat.Substring(i + 1, j - i - 1);
+                    bool neg = set.StartsWith("!");
+                    if (neg) set = set.Substring(1);
+                    set = set.Replace(@"\", @"\\").Replace("[", @"\[").Replace("]", @"\]").Replace("^", @"\^");
+                    sb.Append('[').Append(neg ? "^" : "").Append(set).Append(']');
+                    i = j;
+                }
+                else sb.Append(Regex.Escape(c.ToString()));
+            }
+            return new Regex(sb.Append('$').ToString(), RegexOptions.IgnoreCase);
+        }
     }
 }
